The splash screen's animation is counted in timer ticks, not in time. Each tick moves the opacity a fixed 0.02, so if the UI thread is busy while the application starts, ticks arrive late and the splash lingers for an unpredictable time. The image also starts fading out almost as soon as it becomes fully opaque, so it is barely readable. The splash should fade in from half opacity, stay fully visible for a moment, fade out and close, all on a fixed overall schedule however irregularly the timer fires.

Today the constructor sets `Opacity` to 0.5, sets `fadeIn` to true and starts a 60 ms `System.Windows.Forms.Timer`. Each tick of `m_objTimer_Tick` adds 0.02 while `fadeIn` holds and `Opacity` is below 1.0. On the first tick where `Opacity` is no longer below 1.0, it clears `fadeIn` and sets `fadeOut`. From then on each tick subtracts 0.02 until `Opacity` is no longer above 0.0, clears `fadeOut`, stops the timer and calls `Close()`. The existing comment puts this at about 25 ticks in and about 50 out.

The weakness is that every step is tied to a tick, and a WinForms timer only ticks when the message loop is free. A splash is shown exactly while the application is doing its heaviest start-up work, so ticks can easily come late or bunch together. Ten ticks always give an opacity of 0.5 + 10 × 0.02 = 0.7, whether they took 600 ms or six seconds. The total lifetime of the splash, about 77 ticks, is only nominally four to five seconds. Since `Application.Run(new SysFrame.Tools.Splash())` returns only when the splash closes, that uncertainty delays whatever the program does next.

The second weakness is that there is no pause at full opacity. The tick that finds `Opacity` at 1.0 only flips the flags, and the very next tick starts subtracting. The image is fully opaque for roughly two timer intervals before it starts to fade, so it is at its most legible for the shortest time.

I want opacity to be a function of elapsed time, not an accumulator. A `Stopwatch` from `System.Diagnostics` is the obvious clock: it is in the standard library and is monotonic, unlike wall-clock time. The timer stays, but it becomes only a prompt to redraw. Each tick reads the elapsed milliseconds, computes the opacity that belongs to that moment and assigns it. A late tick then just lands further along the curve, and the total duration no longer depends on how many ticks happen.

The code already hints at the alternative: keep the `fadeIn`/`fadeOut` flags, add a third hold flag, and scale the 0.02 step by the time since the previous tick. That still integrates step by step. Rounding and clamping errors build up, each phase change still costs a tick of its own, and a long stall can walk through only one phase per tick. A pure function of total elapsed time has none of these problems. It also needs no phase state at all, so the two flags can go. They are private, and nothing outside the class can depend on them.

The function is a private static `OpacityAt(long elapsed)` with four segments, each driven by a named constant. Below `FadeInMilliseconds` it rises linearly from `StartOpacity` to 1.0. For the next `HoldMilliseconds` it returns 1.0. Over the following `FadeOutMilliseconds` it falls linearly to 0.0, and beyond that it returns 0.0. I subtract each segment length from the elapsed value as I pass it, so each comparison reads as a simple bound. I keep 1500 ms for the fade-in and 3000 ms for the fade-out, matching the nominal 25 and 50 ticks of 60 ms the current comment describes, and add 1000 ms of hold. The splash therefore takes 5.5 seconds in total, somewhat longer than before, but now that figure is exact.

Where the clock starts matters. The constructor runs before the form is shown and before any message loop, so starting the stopwatch there would count construction time as animation. Starting it in an `OnShown` override would be cleaner in principle. But a form that is never shown, and still gets ticks, would then sit at half opacity forever instead of closing as it does today. Starting the clock on the first tick keeps today's contract: the sequence begins when the timer first fires. The first tick sees an elapsed time of 0 and assigns `StartOpacity`, which equals the 0.5 the constructor already set. I still create the `Stopwatch` in the constructor next to the timer, so it exists before any tick can arrive.

The constructor keeps its order and error handling. It still sets `FormBorderStyle`, then `Opacity`, calls `InitializeComponent()` and `SetAndStartTimer()`, and logs through `m_objLogFile` on failure. The only difference is that the literal 0.5 becomes `StartOpacity`, so the starting value and the first point of the curve cannot drift apart. `SetAndStartTimer` keeps its body unchanged. I only give it a summary saying the 60 ms interval now sets how smooth the fade is, not how long it lasts, and that the clock starts on the first tick.

In the tick handler I keep the `Method` string, the try/catch and the `LogError` call as they are. I start the clock if it is not running, read `ElapsedMilliseconds` once, compute the target and assign it only when it differs from the current `Opacity`. This skips a window restyle on every tick of the hold, where the target stays at 1.0. I then stop both the timer and the clock and close once the elapsed time reaches the sum of the three durations. On that last tick `OpacityAt` has already returned 0.0, so the form closes fully transparent, as it does today.

Now compare two sample moments. At 750 ms after the first tick, the new code gives 0.5 + 0.5 × 750 / 1500 = 0.75. The present code at that moment gives 0.5 + 0.02 × (number of ticks so far), which is about 0.74 if the ticks were punctual and anything lower if they were not. At 4000 ms, the new code subtracts 1500 and 1000 to get 1500 ms into the fade-out, giving 1.0 − 1500 / 3000 = 0.5. The present code would be at whatever its tick count dictates, possibly still in the fade-in after a stall. At 5500 ms or later, the new code sets 0.0, stops and closes, whatever number of ticks that took.

Consider the edge cases. A tick arriving after a stall longer than the whole sequence jumps straight to 0.0 and closes. That is intended, because the point is a bounded lifetime. A non-positive elapsed value cannot really happen with a `Stopwatch`, but `OpacityAt` returns `StartOpacity` for it anyway, so the function is total. The fade-in division mixes a double factor with a long and is carried out in double. In the fade-out I cast `elapsed` to double explicitly so the quotient is never an integer division.

Some things stay as they are. The window title "Splash", the size and position, the background image choice in `InitializeComponent` and the logging all remain. So does the `Close()` at the end that lets `Application.Run` return. A test that constructs the splash and waits for a window titled "Splash" still finds it, and for longer than before, since the hold adds a second.

The header comment at the top of the file describes the 0.02 step and the two flags. The inline comment in the tick handler explains clamped subtraction and tick counts. Both become false, so I rewrite the header to describe the time-driven sequence. The inline comment disappears together with the code it explained.

A test should pin down the schedule, not the smoothness. The window should still be present well inside the hold period, for example about two seconds after showing. It should be gone a little after 5.5 seconds even when the UI thread is kept busy for part of that time. If `OpacityAt` were reachable from a test, its values at 0, 750, 2000, 4000 and 5500 ms (0.5, 0.75, 1.0, 0.5 and 0.0) would be the natural checks.

@@ -1,11 +1,13 @@
 /*
- * Shows a borderless splash image that fades in, fades out and then closes itself. The constructor
- * starts at half opacity and a 60 ms timer; each tick moves opacity by 0.02, up to 1.0 and then
- * down to 0.0, with the fadeIn and fadeOut flags marking the phase. Once both flags are false the
- * timer stops and the form closes.
+ * Shows a borderless splash image that fades in, holds at full opacity, fades out and then closes
+ * itself. The timing is driven by elapsed time rather than by counting ticks: a stopwatch starts on
+ * the first tick of a 60 ms timer, and every tick sets the opacity from the time elapsed since then,
+ * rising from half opacity to 1.0, staying there, and falling to 0.0. Once the whole sequence has
+ * elapsed the timer stops and the form closes, however late or irregular the ticks were.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SysFramework.Tools;
@@ -22,9 +24,30 @@
 
 		private System.Windows.Forms.Timer m_objTimer;
 
-		private bool fadeIn;
-
-		private bool fadeOut;
+		/// <summary>
+		/// Opacity the form is shown with before the first tick, and where the fade-in starts.
+		/// </summary>
+		private const double StartOpacity = 0.5;
+
+		/// <summary>
+		/// Time, in milliseconds, taken to rise from StartOpacity to full opacity.
+		/// </summary>
+		private const long FadeInMilliseconds = 1500;
+
+		/// <summary>
+		/// Time, in milliseconds, the image stays fully opaque before fading out.
+		/// </summary>
+		private const long HoldMilliseconds = 1000;
+
+		/// <summary>
+		/// Time, in milliseconds, taken to fall from full opacity to transparent.
+		/// </summary>
+		private const long FadeOutMilliseconds = 3000;
+
+		/// <summary>
+		/// Measures the time since the first timer tick; the opacity follows this clock.
+		/// </summary>
+		private Stopwatch m_objClock;
 
 		private System.ComponentModel.IContainer components;
 
@@ -32,11 +55,11 @@
 		{
 			CLASS_NAME = "Splash Class";
 			m_objTimer = new System.Windows.Forms.Timer();
-			fadeIn = true;
+			m_objClock = new Stopwatch();
 			try
 			{
 				FormBorderStyle = FormBorderStyle.None;
-				Opacity = 0.5;
+				Opacity = StartOpacity;
 				InitializeComponent();
 				SetAndStartTimer();
 			}
@@ -46,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the 60 ms timer. The interval only sets how smoothly the opacity changes; the
+		/// duration of the sequence comes from the clock, which starts on the first tick.
+		/// </summary>
 		private void SetAndStartTimer()
 		{
 			try
@@ -60,40 +87,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the opacity that belongs to the time elapsed since the first tick, and closes the
+		/// form once fade-in, hold and fade-out have all elapsed.
+		/// </summary>
 		private void m_objTimer_Tick(object sender, EventArgs e)
 		{
 			string Method = "m_objTimer_Tick";
 			try
 			{
-				if (fadeIn)
+				if (!m_objClock.IsRunning)
 				{
-					if (Opacity < 1.0)
-					{
-						Opacity += 0.02;
-					}
-					else
-					{
-						fadeIn = false;
-						fadeOut = true;
-					}
+					m_objClock.Start();
 				}
-				else if (fadeOut)
+				long elapsed = m_objClock.ElapsedMilliseconds;
+				double target = OpacityAt(elapsed);
+				if (Opacity != target)
 				{
-					// Form.Opacity clamps to the 0–1 range, so repeated subtraction settles at
-					// exactly 0.0 and this phase ends; from 1.0 that is about 50 ticks, roughly
-					// three seconds, against about 25 for the fade-in from 0.5.
-					if (Opacity > 0.0)
-					{
-						Opacity -= 0.02;
-					}
-					else
-					{
-						fadeOut = false;
-					}
+					Opacity = target;
 				}
-				if (!fadeIn && !fadeOut)
+				if (elapsed >= FadeInMilliseconds + HoldMilliseconds + FadeOutMilliseconds)
 				{
 					m_objTimer.Stop();
+					m_objClock.Stop();
 					Close();
 				}
 			}
@@ -101,6 +117,34 @@
 			{
 				m_objLogFile.LogError(CLASS_NAME, Method, ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the opacity the splash should have the given number of milliseconds after the
+		/// first tick: rising linearly from StartOpacity to 1.0 during the fade-in, 1.0 during the
+		/// hold, falling linearly to 0.0 during the fade-out, and 0.0 after that.
+		/// </summary>
+		private static double OpacityAt(long elapsed)
+		{
+			if (elapsed <= 0)
+			{
+				return StartOpacity;
+			}
+			if (elapsed < FadeInMilliseconds)
+			{
+				return StartOpacity + (1.0 - StartOpacity) * elapsed / FadeInMilliseconds;
+			}
+			elapsed -= FadeInMilliseconds;
+			if (elapsed < HoldMilliseconds)
+			{
+				return 1.0;
+			}
+			elapsed -= HoldMilliseconds;
+			if (elapsed < FadeOutMilliseconds)
+			{
+				return 1.0 - (double)elapsed / FadeOutMilliseconds;
+			}
+			return 0.0;
 		}
 
 		protected override void Dispose(bool disposing)
